When a call fails, the exception says only "HTTP 404: …" plus the body, and the body is kept only inside the message text. Callers that want the server's error payload have to cut it back out of the message. The reply's headers, such as Retry-After on a 429 or 503, are lost completely. Failures should expose the raw body and the response headers directly, and existing handling of failures should keep working.

SendAsync reads the body first and then checks the status. If the status is not a success, it throws ApiException with the integer status and the body string. The constructor folds the body into the message as "HTTP {statusCode}: {response}" and stores only StatusCode. Anything else on the response is gone once the using block disposes it. A caller that catches the exception therefore cannot reliably get the JSON error the server sent, because the message has a prefix. It also cannot honour a Retry-After, or read any other header, when it decides whether to retry. Some app screens already wrap calls in retry policies, so headers like that are worth keeping.

I want to keep the existing (int, string) constructor so that anything constructing ApiException today still compiles. It will chain to a new constructor that also accepts the headers, passing null, and null turns into an empty dictionary so Headers is never null. The message text stays exactly "HTTP {statusCode}: {response}". The body goes into a new Response property. I considered passing the HttpResponseMessage itself into the exception, but SendAsync disposes the response when the using block ends, so the exception would hold a dead object. Copying the headers into a plain dictionary while the response is still alive avoids that. Typing the property as IReadOnlyDictionary<string, IEnumerable<string>> matches how HttpHeaders enumerates, without exposing HttpClient types.

Headers live in two collections, response.Headers and response.Content.Headers. Content-Type and Content-Length sit in the second one, so I merge both. Normally the names do not overlap, but ToDictionary would throw on a duplicate key. That would mask the real failure, so I group by name with a case-insensitive comparer and flatten the values of each group. I materialise each group's values with ToArray, because a lazy SelectMany over headers of a disposed response would be fragile. The dictionary itself also uses OrdinalIgnoreCase, so "retry-after" and "Retry-After" both find the value. The comment in SendAsync should also say that failures carry the headers, and the constructor's doc comment can no longer claim that the body lives only in the message.

Here is an example. Suppose the server answers 429 with Retry-After: 30 and a body of {"error":"rate"}. Today the caller gets Message "HTTP 429: {\"error\":\"rate\"}" and StatusCode 429, and nothing else. With the change, Message and StatusCode are identical, Response is {"error":"rate"}, and Headers["retry-after"] yields a single "30". For a 404 with an empty body, Response is the empty string and Headers still holds at least whatever content headers the server sent.

A test should send a failing response carrying a custom header and a body through a stub handler. It should assert that Message keeps its exact current form and that Response equals the body. It should check that header lookup ignores case, and that a content header such as Content-Type appears next to the response headers. Another test should check that the old two-argument constructor leaves Headers empty rather than null.

@@ -36,16 +36,27 @@
     public class ApiException : Exception
     {
         /// <summary>
-        /// The message reads like HTTP 404: followed by the raw response body, and the body is kept
-        /// only in the message.
+        /// The message reads like HTTP 404: followed by the raw response body. The body is also
+        /// kept in Response, and the reply's headers in Headers, whose lookups ignore case.
         /// </summary>
         public ApiException(int statusCode, string response)
+            : this(statusCode, response, null)
+        {
+        }
+
+        public ApiException(int statusCode, string response, IReadOnlyDictionary<string, IEnumerable<string>> headers)
             : base($"HTTP {statusCode}: {response}")
         {
             StatusCode = statusCode;
+            Response = response;
+            Headers = headers ?? new Dictionary<string, IEnumerable<string>>(StringComparer.OrdinalIgnoreCase);
         }
 
         public int StatusCode { get; }
+
+        public string Response { get; }
+
+        public IReadOnlyDictionary<string, IEnumerable<string>> Headers { get; }
     }
 
     public abstract class ApiClientBase
@@ -89,13 +100,19 @@
         {
             // Both the request and the response are disposed, and ConfigureAwait(false) keeps
             // continuations off the caller's synchronization context. The body is read before the
-            // status check so that failures carry the server's text.
+            // status check so that failures carry the server's text, and the response and content
+            // headers are copied out before the response is disposed.
             using (request)
             using (var response = await _httpClient.SendAsync(request).ConfigureAwait(false))
             {
                 var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
-                    throw new ApiException((int)response.StatusCode, json);
+                {
+                    var headers = response.Headers.Concat(response.Content.Headers)
+                        .GroupBy(h => h.Key, StringComparer.OrdinalIgnoreCase)
+                        .ToDictionary(g => g.Key, g => (IEnumerable<string>)g.SelectMany(h => h.Value).ToArray(), StringComparer.OrdinalIgnoreCase);
+                    throw new ApiException((int)response.StatusCode, json, headers);
+                }
                 return JsonConvert.DeserializeObject<T>(json);
             }
         }
